The feature type ids, the two intervals and the station flag of a simple alignment task fall back to fixed values when nothing is stored. A caller who reads 0, 10.0 or false cannot tell whether the user chose that value or never set it. A task can therefore ask for station features with no station feature type behind it, and nothing shows it. Callers should be able to ask, for each of these five settings, whether a value is really stored, and whether a requested station feature type is missing. Existing reads, fallbacks and stored data must stay as they are.

The accessors here flatten a nullable read into a plain value. AlignmentFeatureTypeId shows the pattern: it reads an int? through GetIntegerProperty and returns 0 when that is null, otherwise the value. The comment at the top of the file describes the same treatment for the rest: 0 for the two feature type ids, 10.0 for both intervals, false for the station flag.

That is convenient for code that only wants something to work with, but it discards one fact the getter had in its hands: whether anything was stored at all. The comment inside AlignmentFeatureTypeId admits it, saying that an unset value and an explicit 0 read back the same and that callers cannot tell the two apart. So the need is already written down next to the code; there is just no way to meet it from outside.

Take the id first. With nothing stored, AlignmentFeatureTypeId gives 0. After someone stores 0, it gives 0 again. Under the new lines both reads still give 0, but HasAlignmentFeatureTypeId is false in the first case and true in the second. The interval behaves alike: unset reads as 10.0 and a stored 10.0 reads as 10.0, while HasAlignmentInterval separates them as false and true. With 25.0 stored, the read is 25.0 and the flag is true.

The station settings are where the lost fact hurts most, because two of them depend on each other. If CreateStationFeatures is stored as true and no station feature type id is stored, the id reads as 0 and the task looks fully specified. Whether 0 can ever be a real feature type is something this class does not say; probably it is not one that a user picked. Either way, a caller should be able to see that nobody supplied an id.

The obvious alternative is to make the existing properties nullable. I reject it because int and double are what callers receive now, and changing them to int? and double? would break every assignment to a plain variable. It would also push the fallbacks out to each caller, where they could drift apart. Separate read-only properties leave the present ones alone and add the missing answer beside them.

Another option is a single method that takes a definition and says whether it has a value. The definitions are private details of this class, though, so a caller would have to pass a key string instead, and a typing error there would only show at run time. This class exists to offer typed properties, so one typed flag per defaulted setting fits it better, even if it costs more lines.

Each flag goes through the same base helper and the same definition field as the accessor it belongs to, and compares the result with null. I want that symmetry: if the helper returns null, the accessor falls back and the flag is false; if it returns a value, the accessor returns it and the flag is true. There is no second idea of what "unset" means that could disagree with the first.

For the station flag, the stored value must not leak into the answer. HasCreateStationFeatures has to be true when false is stored, because an explicit refusal is a stored choice. It therefore tests only for null and never looks at the boolean inside. A stored false gives false from CreateStationFeatures and true from HasCreateStationFeatures; with nothing stored, both are false.

IsStationFeatureTypeIdMissing combines two answers: station features are requested and no station feature type id is stored. With the flag true and no id it is true; once an id such as 12 is stored it becomes false. With the flag unset or false it is false whatever the id, since nobody needs a station type then. A stored 0 also counts as present, because I report what is stored and do not judge whether the id is valid.

I leave the station interval out of that check. Its fallback of 10.0 is a usable spacing, so a task without a stored interval can still go ahead, and HasStationInterval answers the narrower question for anyone who cares. I add no flag for DesignCurveSelection either: the defaults listed at the top of the file do not include one for it, so there is no fallback hiding an unset value.

Nothing gets written by any of this. The new properties have getters only, and they add no key and no property definition, so stored tasks keep their form. None of the existing return expressions changes, and neither does any setter. The one old statement that becomes false is the comment saying callers cannot tell an unset id from 0, so I reword it to point at the flag, and I extend the comment at the top to describe the new members.

The getters return bool, and this class is evidently meant to be usable from unmanaged code, given its interop marshalling of booleans as a single byte. I put the same MarshalAs attribute with UnmanagedType.U1 on the return value of every new getter, so that an unmanaged caller does not meet two boolean sizes on one type.

Two things in the base helpers still have to be checked. The fields are null until InitializeDefinition has run, and the new flags then pass null exactly as the present accessors do, so they should behave the same at that moment, whatever that is. The other is that storing 0, false or 10.0 really keeps a value rather than dropping it as a default; the present comment about an explicit 0 suggests that it does. There is also a natural limit: a dialog that loads the fallbacks and saves them back turns them into stored values, and the flags will rightly say so.

A test should start with a fresh task and pin all five flags as false while the reads give 0, 10.0 and false. It should then store exactly those fallback values and expect the same reads with every flag true, since that is the case that could not be distinguished before. For the combined check I would cover station features requested without an id, requested with an id, requested with a stored 0, and not requested at all; only the first should report a missing id.

@@ -5,7 +5,9 @@
  * tagged with TAG. Each accessor passes its field's definition instance to a base helper, so the
  * fields stay null until InitializeDefinition has assigned them. When nothing is stored, reads
  * fall back to defaults: 0 for the two feature type ids, 10.0 for both intervals and false for the
- * station flag.
+ * station flag. Because a fallback looks the same as an equal stored value, each setting with a
+ * default also has a read-only Has property that tells whether a value is stored, and
+ * IsStationFeatureTypeIdMissing reports a task that asks for station features without an id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,13 +124,34 @@
 			get
 			{
 				int? value = GetIntegerProperty(m_AlignmentFeatureTypeIdPropertyDefinition);
-				// An unset value and an explicit 0 read back the same, so callers cannot tell the
-				// two apart.
+				// An unset value and an explicit 0 read back the same here;
+				// HasAlignmentFeatureTypeId tells the two apart.
 				return value == null ? 0 : value.Value;
 			}
 			set
 			{
 				SetIntegerProperty(m_AlignmentFeatureTypeIdPropertyDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an Alignment featuretype id is stored.
+		/// </summary>
+		/// <remarks>
+		/// AlignmentFeatureTypeId returns 0 for an unset id as well as for a stored 0; this
+		/// property is false only for the unset id.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if an id is stored, even if it is 0; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasAlignmentFeatureTypeId
+		{
+			// Marshalled as a single byte, like CreateStationFeatures.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				int? value = GetIntegerProperty(m_AlignmentFeatureTypeIdPropertyDefinition);
+				return value != null;
 			}
 		}
 
@@ -154,6 +177,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an Alignment interval is stored.
+		/// </summary>
+		/// <remarks>
+		/// AlignmentInterval returns 10.0 for an unset interval as well as for a stored 10.0;
+		/// this property is false only for the unset interval.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if an interval is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasAlignmentInterval
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				double? value = GetDoubleProperty(m_AlignmentIntervalDefinition);
+				return value != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [create station features].
 		/// </summary>
 		/// <value>
@@ -179,6 +222,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a choice for [create station features] is stored.
+		/// </summary>
+		/// <remarks>
+		/// CreateStationFeatures returns false for an unset flag as well as for a stored false;
+		/// this property is false only for the unset flag.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if either true or false is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasCreateStationFeatures
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool? value = GetBooleanProperty(m_CreateStationFeaturesPropertyDefinition);
+				// Only the presence counts; a stored false is a choice too.
+				return value != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Alignment curve selection.
 		/// </summary>
 		/// <value>
@@ -215,6 +279,44 @@
 			set
 			{
 				SetIntegerProperty(m_StationFeatureTypeIdPropertyDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a station featuretype id is stored.
+		/// </summary>
+		/// <remarks>
+		/// StationFeatureTypeId returns 0 for an unset id as well as for a stored 0; this
+		/// property is false only for the unset id.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if an id is stored, even if it is 0; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasStationFeatureTypeId
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				int? value = GetIntegerProperty(m_StationFeatureTypeIdPropertyDefinition);
+				return value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether station features are requested although no station
+		/// featuretype id is stored.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if CreateStationFeatures is true and no station featuretype id is
+		/// 	stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsStationFeatureTypeIdMissing
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// A stored 0 counts as present; whether an id is valid is not judged here.
+				return CreateStationFeatures && !HasStationFeatureTypeId;
 			}
 		}
 
@@ -239,6 +341,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a station interval is stored.
+		/// </summary>
+		/// <remarks>
+		/// StationInterval returns 10.0 for an unset interval as well as for a stored 10.0; this
+		/// property is false only for the unset interval.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if an interval is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasStationInterval
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				double? value = GetDoubleProperty(m_StationIntervalDefinition);
+				return value != null;
+			}
+		}
+
 		#endregion
 	}
 }
